On the crop screen the photo can be pinched smaller only down to the size it gets on load, but there is no limit at all in the other direction. Spreading the fingers keeps enlarging the image without end, until a few pixels fill the whole square and the crop is useless. The allowed pan range also keeps growing with it. I want zooming in to stop at a sensible maximum relative to the loaded size, with the limit adjustable per scene. While pinching, the image should simply stop growing at that size. Zooming out and panning should work as they do today.

The pinch branch of Update scales SlikaPrava by the factor (1 - 0.005*razlika) on both axes every frame in which both touches are over kolajder_za_sliku. Nothing in that branch checks the result. The only bound is applied later, in Proveri_Polozaj_i_Skalu, and it is one-sided. If either axis is at or below minimalna_skala, the scale snaps back to the minimum. Otherwise the else branch accepts whatever scale the pinch produced and only widens the pan limits by half the growth. So zooming out is limited, but zooming in has no ceiling at all.

A concrete case follows the numbers in the existing comments. A 4000x3000 photo under an orthographic size of 5 loads at 13.33 x 10, so minimalna_skala is that and _za_krajnju_poz_po_x is 1.67. If the user keeps spreading until the scale reaches 60 x 45, the else branch leaves it there. It allows x positions up to 1.67 + 0.5*(60-13.33) = 25 and y positions up to 0.5*(45-10) = 17.5. The user is then cropping a tiny patch of a hugely magnified texture.

I want a maximum that mirrors the existing minimum. The natural reference is minimalna_skala, because it already encodes "the short side fills the square" for whatever image was loaded. A factor on top of it behaves the same for portrait and landscape photos and for any resolution. I add a public float maksimalni_zum, default 4, so each scene can tune it in the inspector the way the other public fields here are set up. I also add a private maksimalna_skala that UcitajSliku fills right after minimalna_skala, as the minimum times the factor with z left as it is. Factors below 1 are raised to 1 with Mathf.Max, so a careless inspector value can never put the maximum under the minimum.

The clamp goes into a small private helper, Ogranici_Na_Maksimalnu_Skalu, which snaps localScale to maksimalna_skala when either axis exceeds it. Snapping to the stored vector, rather than scaling each axis separately, keeps the aspect ratio exact. Pinch steps multiply both axes by the same factor, so the scale always keeps the minimum's ratio. The maximum is that same ratio times a constant, so snapping to it never distorts the image. It also discards any tiny float drift the repeated multiplications may have built up.

I call the helper in two places. One is right after the pinch writes the new scale, so the image visibly stops growing under the fingers instead of overshooting and jumping back when they lift. The other is at the top of the else branch of Proveri_Polozaj_i_Skalu, before poz_po_x and poz_po_y are computed. Then the pan room is always derived from the scale that actually stands. That second call is not strictly needed once the pinch clamps every frame, but Proveri_Polozaj_i_Skalu is public and is the place that settles the final state. Keeping both bounds there makes it complete, and I extend its summary to say so.

I considered clamping only on release, as the current design does for the minimum and for position. For shrinking that is a deliberate rubber-band feel, since letting the image go smaller and springing back reads well. For growing, though, an unbounded gesture can push the scale arbitrarily far in one motion. The snap back on release would then be a large jump. Stopping at the limit during the gesture is the better experience here.

There is one edge case to handle. maksimalna_skala starts at (0,0,0), and UcitajSliku leaves the previous limits untouched when the file is missing. If no image has ever loaded, a naive clamp would see any positive scale as "above the maximum" and collapse the image to zero. The helper therefore returns early while either component of the maximum is not positive, which means no upper limit applies until an image has loaded. After one successful load, a later failed load keeps the old maximum, just as it keeps the old minimum and pan limits. That matches the existing comment.

With a factor of exactly 1, the maximum equals the minimum. A pinch outwards is snapped straight back. On release, Proveri_Polozaj_i_Skalu sees the scale at the minimum with <=, takes the first branch and clamps position to the base overhang, so it is consistent. Zooming out from the maximum is unaffected, because the helper only acts above the limit.

Under the new lines, the 4000x3000 example gives a maximum of 53.33 x 40. Spreading toward 60 x 45 stops at 53.33 x 40. After release, the x pan limit is 1.67 + 0.5*(53.33-13.33) = 21.67 and the y limit is 0.5*(40-10) = 15, instead of 25 and 17.5. A portrait 3000x4000 photo gets 10 x 13.33 as minimum and 40 x 53.33 as maximum, with the same behaviour on the other axis.

A test should pin down four things. Pinching past the factor leaves localScale exactly equal to the maximum. Proveri_Polozaj_i_Skalu applied to an oversized scale brings it to the maximum and clamps position by the pan room of that maximum. A factor below 1 behaves like 1. Before any load, the scale is left alone. No caller has to change, because K<kontrolaCropEkran> only fetches the component, and the new public field has a default.

@@ -42,6 +42,18 @@
     private Vector3 minimalna_skala=new Vector3(0,0,0);
 
     /// <summary>
+    /// Set in UcitajSliku to the minimum scale times maksimalni_zum. Zooming in is never allowed
+    /// past it. It stays at zero until an image has been loaded, and then no upper limit applies.
+    /// </summary>
+    private Vector3 maksimalna_skala=new Vector3(0,0,0);
+
+    /// <summary>
+    /// How many times larger than the minimum scale the image may be pinched. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public float maksimalni_zum = 4f;
+
+    /// <summary>
     /// Half of how far the longer side of the image overhangs the square at minimum scale. The
     /// shorter axis gets 0.
     /// </summary>
@@ -456,6 +468,10 @@
 
                     SlikaPrava.transform.localScale = new Vector3(SlikaPrava.transform.localScale.x - razlika * k, SlikaPrava.transform.localScale.y - razlika * p, SlikaPrava.transform.localScale.z);
 
+                    // Growing stops at the maximum while the fingers are still down, so the image
+                    // does not jump back on release.
+                    Ogranici_Na_Maksimalnu_Skalu();
+
 
 
 
@@ -471,7 +487,8 @@
 
     /// <summary>
     /// At or below the minimum on either axis, the scale snaps back to the minimum and the position
-    /// is held within ±the base overhang.
+    /// is held within ±the base overhang. Above the maximum it is first brought down to the
+    /// maximum.
     /// </summary>
     public void Proveri_Polozaj_i_Skalu() {
 
@@ -514,6 +531,8 @@
         }
         else {
 
+
+            Ogranici_Na_Maksimalnu_Skalu();
 
             // Growth past the minimum adds half the growth as pan room on each side. Going from 10
             // to 12 adds 1.
@@ -552,6 +571,28 @@
             }
 
             SlikaPrava.transform.localPosition = new Vector3(trenutna_pozicija_x, trenutna_pozicija_y, SlikaPrava.transform.localPosition.z);
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Brings the scale down to maksimalna_skala when either axis is past it. Zooming keeps the
+    /// aspect ratio of the minimum scale, and so does this. Nothing happens before an image has
+    /// been loaded.
+    /// </summary>
+    private void Ogranici_Na_Maksimalnu_Skalu() {
+
+        if (maksimalna_skala.x <= 0 || maksimalna_skala.y <= 0) {
+
+            return;
+
+        }
+
+        if (SlikaPrava.transform.localScale.x > maksimalna_skala.x || SlikaPrava.transform.localScale.y > maksimalna_skala.y) {
+
+            SlikaPrava.transform.localScale = maksimalna_skala;
 
         }
 
@@ -641,6 +682,10 @@
 
             minimalna_skala = SlikaPrava.transform.localScale;
 
+            float faktor_zuma = Mathf.Max(1f, maksimalni_zum);
+
+            maksimalna_skala = new Vector3(minimalna_skala.x * faktor_zuma, minimalna_skala.y * faktor_zuma, minimalna_skala.z);
+
 
             if (slika.width >= slika.height) {
 
